In the platform step of the marketplace wizard, the seller ID and store URL stay in place when the user picks another platform. An Amazon seller ID can therefore be saved as the Etsy one without anyone noticing. Each platform should have its own seller ID and store URL while the step is alive: empty the first time a platform is picked, and back again when the user returns to it. Store name and currency stay shared. If no platform is marked, the step should count the last chosen one, not fall back to Amazon, so platform and details always match.

The step treats six boolean flags as a radio group. When one turns true, its change hook calls ClearAllPlatformsExcept, which forces the other five to false, and that is all a change of platform does today. Nothing in that path touches the text the user has entered. The text fields and the platform choice are independent values that only meet when SaveStateAsync writes everything into the shared MarketplaceWizardState.

That independence is fine for some of the text and wrong for the rest. A store name and a currency plausibly describe the business, and a seller often uses the same ones everywhere. A seller ID and a store URL describe an account on one particular marketplace. Carrying them from one platform to the next produces a pair that looks complete and is wrong, which is worse than an empty field because nothing prompts the user to look again.

Take a concrete run. Amazon is selected, the seller ID is A1-TEST, and the user then picks Etsy. Under the present lines OnIsEtsyChanged clears the other flags, SelectedPlatform returns Etsy, and the seller ID is still A1-TEST, so a save pairs Etsy with an Amazon identifier. With the new behaviour the Amazon values are set aside, the platform becomes Etsy, and both account fields become null. If the user types etsy-77 and goes back to Amazon, etsy-77 is set aside for Etsy and A1-TEST returns.

The simplest cure would be to blank the two fields on every switch. I reject that because a radio group invites clicking around: one stray click on Walmart would cost the user what was typed for Amazon. Remembering the values per platform costs one small dictionary and makes an accidental click harmless.

Another option is to keep the remembered values in MarketplaceWizardState, so that they outlive the step. That changes a shared type which other steps probably read, and it raises the question of what a finished wizard should do with details for platforms nobody chose. The wizard creates this step with the shared state as its only argument, and I want that construction to keep working as it is. So the memory belongs to the step instance, and only the selected platform's details go into the state.

To swap correctly I need to know which platform the visible text belongs to. The flags cannot tell me at the moment of the switch. By the time a hook runs, the new flag is already true, and the old one may be true or may already have been turned off by the view, since a radio group can uncheck the old button before it checks the new one. A separate _selectedPlatform field answers the question in either order, because only a flag turning true moves it.

That field has to start as Amazon. The Amazon flag itself starts true, and the generated setter does not run the hook when the value does not change, so restoring a saved Amazon never passes through the hook. With the matching initial value, the field and the flag agree from the start without special handling.

Once the field exists, the getter of SelectedPlatform has nothing left to work out. Today it checks the flags in a fixed order and returns Amazon when none is set. Keeping that fallback would undermine the feature: if Shopify is chosen and IsShopify is then set to false, the current getter answers Amazon while the visible text still belongs to Shopify. Returning the field gives Shopify in that case, so platform and details stay a pair. This is a deliberate change of result for the unmarked state, and the only one for that property once a choice has settled; when a flag is set, the answer is the same platform as before.

The hooks now pass a MarketplacePlatform instead of a property name, because the remembered details are keyed by platform. A string would need a second mapping back to the enum, which is exactly the kind of parallel table I would rather not maintain. The helper becomes SelectPlatform, since it does more than clear flags, and the comment on the _clearing guard follows the new name.

Order inside SelectPlatform matters a little. I swap the details before forcing the other flags off, and inside the swap I move _selectedPlatform before assigning the text. Anything that reacts to IsAmazon turning false and reads SelectedPlatform then gets the new platform, as it does now. Anything that reacts to the seller ID changing also sees the platform the new value belongs to. The swap sits inside the existing re-entry guard, so a nested selection is ignored just as it is during clearing today.

Re-selecting the same platform deserves its own early exit. If a flag goes off and comes back on, its hook runs again with the platform that is already current. Storing and reloading the same values would be harmless, but returning at once states the intent more clearly and leaves no entry for a platform the user has not left.

Restoring saved state needs no extra work as long as the constructor sets the platform before the text, and I have to keep that order. For a saved Shopify, the hook runs first, sets aside two nulls for Amazon, and empties fields that are already empty. The saved seller ID and URL then land while Shopify is current. Should someone later reorder the restore so that the text comes first, the swap would file the Shopify details under Amazon, so that is worth a test.

There is one consequence users will notice: someone who types a seller ID before picking the platform sees it disappear when the platform changes. The text is not lost, since it is held for the platform that was marked at the time, but the fields do look emptied. I accept that, because the alternative is to guess that the text was meant for the next platform, and that guess is the very problem being solved. A second limit is that details of platforms not selected last only as long as the step instance does.

Tests should pin down the round trip from Amazon to Etsy and back with different values on each side, including that store name and currency do not move. They should cover a save after a switch, which must write the new platform with its own details or null. They should also cover a saved Shopify with a seller ID surviving construction, the old flag being turned off before the new one turns on, and SelectedPlatform staying on Shopify after IsShopify is set to false.

@@ -2,12 +2,14 @@
  * Backs the marketplace wizard step that chooses one sales platform and collects store details.
  * Six boolean flags act as a radio group. The constructor restores them and the text fields from
  * the shared MarketplaceWizardState. Each flag's change hook clears the other five when it turns
- * true, and SelectedPlatform maps the set flag back to a MarketplacePlatform. SaveStateAsync
- * writes everything back into the same state object.
+ * true and makes its platform the SelectedPlatform. Seller ID and store URL belong to a single
+ * platform, so they are remembered per platform and swapped when the choice moves.
+ * SaveStateAsync writes the selected platform and the visible text back into the same state object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Desktop.ViewModels.Setup;
 using RenlaRa.Domain.Marketplace;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenlaRa.Desktop.ViewModels.Marketplace.WizardSteps;
@@ -51,9 +53,25 @@
     private string _currencyCode = "USD";
 
     /// <summary>
-    /// Re-entry guard that is set only while ClearAllPlatformsExcept is forcing flags to false.
+    /// Re-entry guard that is set only while SelectPlatform is moving the choice.
     /// </summary>
     private bool _clearing = false;
+
+    /// <summary>
+    /// The last platform whose flag turned true, and the owner of the visible seller ID and store
+    /// URL. Starts as Amazon to match _isAmazon, whose hook does not run for the initial value.
+    /// </summary>
+    private MarketplacePlatform _selectedPlatform = MarketplacePlatform.Amazon;
+
+    /// <summary>
+    /// Details of the platforms the user has moved away from. They last only as long as this step.
+    /// </summary>
+    private readonly Dictionary<MarketplacePlatform, AccountDetails> _accountDetails = new();
+
+    /// <summary>
+    /// The text fields that are specific to an account on one platform.
+    /// </summary>
+    private sealed record AccountDetails(string? SellerId, string? StoreUrl);
 
     public PlatformSelectionStepViewModel(MarketplaceWizardState state)
     {
@@ -82,69 +100,89 @@
 
     /// <summary>
     /// Each hook acts only when its flag becomes true. Turning a flag off leaves the others
-    /// untouched, so all six can end up false.
+    /// untouched, so all six can end up false. The last chosen platform then stays selected.
     /// </summary>
     partial void OnIsAmazonChanged(bool value)
     {
-        if (value) ClearAllPlatformsExcept(nameof(IsAmazon));
+        if (value) SelectPlatform(MarketplacePlatform.Amazon);
     }
 
     partial void OnIsShopifyChanged(bool value)
     {
-        if (value) ClearAllPlatformsExcept(nameof(IsShopify));
+        if (value) SelectPlatform(MarketplacePlatform.Shopify);
     }
 
     partial void OnIsEtsyChanged(bool value)
     {
-        if (value) ClearAllPlatformsExcept(nameof(IsEtsy));
+        if (value) SelectPlatform(MarketplacePlatform.Etsy);
     }
 
     partial void OnIsEBayChanged(bool value)
     {
-        if (value) ClearAllPlatformsExcept(nameof(IsEBay));
+        if (value) SelectPlatform(MarketplacePlatform.EBay);
     }
 
     partial void OnIsWalmartChanged(bool value)
     {
-        if (value) ClearAllPlatformsExcept(nameof(IsWalmart));
+        if (value) SelectPlatform(MarketplacePlatform.Walmart);
     }
 
     partial void OnIsTikTokShopChanged(bool value)
     {
-        if (value) ClearAllPlatformsExcept(nameof(IsTikTokShop));
+        if (value) SelectPlatform(MarketplacePlatform.TikTokShop);
     }
     
-    private void ClearAllPlatformsExcept(string except)
+    /// <summary>
+    /// Moves the choice to the given platform: swaps in its account details and clears the flags
+    /// of all others.
+    /// </summary>
+    private void SelectPlatform(MarketplacePlatform platform)
     {
         if (_clearing) return;
         _clearing = true;
         
-        // Forces every flag except the named one to false, so only the named flag stays true.
-        if (except != nameof(IsAmazon)) IsAmazon = false;
-        if (except != nameof(IsShopify)) IsShopify = false;
-        if (except != nameof(IsEtsy)) IsEtsy = false;
-        if (except != nameof(IsEBay)) IsEBay = false;
-        if (except != nameof(IsWalmart)) IsWalmart = false;
-        if (except != nameof(IsTikTokShop)) IsTikTokShop = false;
+        // Runs before the flags change, so their listeners already see the new SelectedPlatform.
+        SwitchAccountDetails(platform);
+
+        // Forces every flag except the chosen platform's to false, so only that one stays true.
+        if (platform != MarketplacePlatform.Amazon) IsAmazon = false;
+        if (platform != MarketplacePlatform.Shopify) IsShopify = false;
+        if (platform != MarketplacePlatform.Etsy) IsEtsy = false;
+        if (platform != MarketplacePlatform.EBay) IsEBay = false;
+        if (platform != MarketplacePlatform.Walmart) IsWalmart = false;
+        if (platform != MarketplacePlatform.TikTokShop) IsTikTokShop = false;
         
         _clearing = false;
     }
 
-    public MarketplacePlatform SelectedPlatform
+    /// <summary>
+    /// Remembers the visible seller ID and store URL for the platform being left, then shows those
+    /// of the new one. A platform picked for the first time starts with both empty.
+    /// </summary>
+    private void SwitchAccountDetails(MarketplacePlatform platform)
     {
-        get
+        // A flag that was turned off and on again still owns the visible details.
+        if (platform == _selectedPlatform) return;
+
+        _accountDetails[_selectedPlatform] = new AccountDetails(SellerId, StoreUrl);
+        _selectedPlatform = platform;
+
+        if (_accountDetails.TryGetValue(platform, out var details))
         {
-            // Checks the flags in a fixed order and returns the first true one. With none set, it
-            // falls back to Amazon, the same default the constructor uses.
-            if (IsAmazon) return MarketplacePlatform.Amazon;
-            if (IsShopify) return MarketplacePlatform.Shopify;
-            if (IsEtsy) return MarketplacePlatform.Etsy;
-            if (IsEBay) return MarketplacePlatform.EBay;
-            if (IsWalmart) return MarketplacePlatform.Walmart;
-            if (IsTikTokShop) return MarketplacePlatform.TikTokShop;
-            return MarketplacePlatform.Amazon;
+            SellerId = details.SellerId;
+            StoreUrl = details.StoreUrl;
+        }
+        else
+        {
+            SellerId = null;
+            StoreUrl = null;
         }
     }
+
+    /// <summary>
+    /// The last chosen platform, even when every flag has been turned off since.
+    /// </summary>
+    public MarketplacePlatform SelectedPlatform => _selectedPlatform;
 
     /// <summary>
     /// Copies the values into the shared state synchronously and returns an already completed task.
